Pose changes made while the pose is locked should take effect in the order they were requested. Today, one requested from a handler while the backlog is being applied on unlock jumps ahead of older ones, so a stale pose can win. The latest request should come last.

The queue promises first-in, first-out, but that only holds for requests made while the lock is on. UnlockPose clears _poseLocked before it starts its loop, and SetPose decides whether to queue by looking at _poseLocked and a null check on _pose alone. So when a dequeued change runs its handler and that handler calls SetPose, the new request skips the queue although older changes still sit in it. The loop then carries on and applies those older changes on top of the newer one.

Take a lock, then SetPose(Walk, handler) and SetPose(MainIdle), where the handler itself calls SetPose(Walk). At present, unlocking applies Walk, the handler's request is handled at once and returns true, and then MainIdle is applied. The avatar ends in MainIdle even though Walk was asked for last. With the new condition the handler's request finds MainIdle still waiting, goes behind it and returns false. The order becomes Walk, MainIdle, Walk, and the final pose is Walk.

I could clear the lock only after the loop, but the loop relies on _poseLocked to notice a handler that locks again, and PoseLocked would report true during the handlers. Queuing whenever _pendingPoses is non-empty is shorter, but if a handler throws, the leftovers would make every later SetPose wait until another unlock. A separate flag, reset in a finally block, avoids both. I also require a non-empty queue, so a request from the handler of the last waiting change is still applied immediately and returns true, as it is now.

The visible difference for callers is limited to requests made during the drain with older changes waiting: they return false, and their own handler runs later. The callers I know of, which set Walk or a remembered pose, ignore the result. A handler that locks again still stops the loop, and a lock and unlock inside a handler still drains what is left in order. Tests should pin the Walk, MainIdle, Walk sequence with its false result, the immediate case with an empty queue, relocking from a handler, and a SetPose after a throwing handler being applied directly.

@@ -318,10 +318,15 @@
         }
 
         /// <summary>
-        /// Changes requested while the pose is locked. UnlockPose applies them in first-in,
-        /// first-out order.
+        /// Changes requested while the pose is locked, or while UnlockPose still has older changes
+        /// to apply. UnlockPose applies them in first-in, first-out order.
         /// </summary>
         private Queue<PoseChange> _pendingPoses = new Queue<PoseChange>();
+
+        /// <summary>
+        /// True while UnlockPose is working through the queue.
+        /// </summary>
+        private bool _drainingPoses;
 
         /// <summary>
         /// Returns false when the change was queued instead of applied. Example: after LockPose,
@@ -330,7 +335,8 @@
         /// </summary>
         private bool SetPose(PoseChange poseChange)
         {
-            if (_poseLocked && _pose != null)
+            bool mustWait = _poseLocked || (_drainingPoses && _pendingPoses.Count > 0);
+            if (mustWait && _pose != null)
             {
                 _pendingPoses.Enqueue(poseChange);
                 return false;
@@ -355,9 +361,17 @@
         {
             // Unlocking applies queued changes in order, stopping if a handler locks again.
             _poseLocked = false;
-            while (_pendingPoses.Count > 0 && !_poseLocked)
-            {
-                _pendingPoses.Dequeue().Apply(this);
+            _drainingPoses = true;
+            try
+            {
+                while (_pendingPoses.Count > 0 && !_poseLocked)
+                {
+                    _pendingPoses.Dequeue().Apply(this);
+                }
+            }
+            finally
+            {
+                _drainingPoses = false;
             }
         }
 
